NavigationDirector repeats the same things in several places. The level's node paths are written out by hand wherever a node is fetched. The sound player lookup appears three times. The rule "the back button is usable only while something sits above the main view" is written three different ways: a count check on input, an explicit Show when pushing, and a count check with Hide when popping. This makes the class harder to read, and a moved node or a tweak to the back-stack rule has to be made consistently in several spots. Behaviour, including save data, must stay exactly as it is.

The director handles three jobs. It turns taps on click areas into view changes. It keeps a stack of view node paths so the back button can undo navigation. It plays a sound for each transition, except a puzzle area that has no sound of its own. All three are simple, but the code for them is scattered with repeated literals and repeated rules.

The node paths are the most visible repetition. "/root/Level/NavigationDirector/Main" seeds the history, "/root/Level/NavigationDirector/BackButton" finds the button, and "/root/Level/InventoryDirector" finds the inventory director. "/root/SoundPlayer" appears in three separate GetNode calls. Two of these share the "/root/Level/NavigationDirector" prefix, and all three level paths share "/root/Level". I want them as private constants built from each other, so the level layout is written once at the top of the class. The constants stay private. RegularUsageStrategy builds its own "/root/Level/NavigationDirector/" prefix, and that caller keeps working untouched.

The sound player is fetched with GetNode<SoundPlayer>("/root/SoundPlayer") in ShowPreviousView and twice in PlaySoundEffect. A small expression-bodied property, Player, that does that lookup removes the duplication. It still calls GetNode on every access, exactly as today, so nothing is held on to and the autoload is resolved at the same moments. I considered a PlaySound helper taking the clip, but the type of area.SoundEffect is declared elsewhere and might not match NavigateBackSound and NavigateToSound. Exposing the player and leaving each SetAndPlay call with its own argument avoids guessing a parameter type.

The more interesting duplication is the back-stack invariant. The main view is pushed first and must never be popped. OnBackButtonInput enforces that with NavigationHistory.Count > 1. ShowNextView calls _backButton.Show() right before pushing. ShowPreviousView hides the button when NavigationHistory.Count == 1 after popping. These are three spellings of one fact: the button is useful exactly when more than one entry is on the stack. I want that fact in one place, a CanGoBack property returning NavigationHistory.Count > 1, plus an UpdateBackButton method that sets _backButton.Visible to CanGoBack. The input handler checks CanGoBack. Both ShowNextView and ShowPreviousView call UpdateBackButton after they change the stack.

I need to check that this keeps behaviour exactly. In ShowNextView the push happens first, so the count is at least two and Visible becomes true, which is what Show did. The order of Show and Push changes, but nothing between them reads the button or the stack, so the swap is harmless. In ShowPreviousView the current code hides the button when the count is 1 and otherwise leaves it alone. The new code sets Visible to false at count 1 and true above that. Is "true above 1" the same as "leave it alone"? ShowPreviousView only runs from OnBackButtonInput, which is connected to the button's gui_input. A hidden Control does not receive gui_input, so the button is visible whenever that handler runs, and setting it visible again is a no-op. The only other route would be a caller reaching the private method, and there is none.

Here is one example. Start with Main on the stack, and tap a NavigateArea with AddBackButton set whose top view is Room. Today Show runs, Room is pushed, the count is 2, and the button is visible. Under the new lines Room is pushed, CanGoBack is true, and Visible is set to true, with the same result. A back tap now passes the CanGoBack check, pops Room, shows Main, and the count drops to 1. Today the explicit count check hides the button; under the new lines UpdateBackButton sets Visible to false. Same outcome.

A second example is the one the ShowPreviousView comment already describes. With Main, Room and Drawer on the stack, a back tap hides Drawer, shows Room and leaves two entries. Today the count check is false and the button keeps its visible state. Under the new lines CanGoBack is true and Visible is set to true, which is the state it already had. The comment stays accurate, since the button stays because two entries remain.

While in ShowNextView I also want to tidy the type test. Today it checks clickArea is NavigateArea and then casts to NavigateArea a second time to read AddBackButton. A pattern variable in the same condition does both at once. I keep the comparison as AddBackButton == false rather than switching to negation, because the property's declaration lives elsewhere and == false compiles whether it is a plain bool or not. The pattern variable becomes definitely assigned on the right of the || because the left operand is a negated is-pattern, which C# accepts. The name navigateArea does not clash with anything else in that method.

Some things I deliberately leave alone. Load sets _backButton.Visible from the saved "_backButton" flag rather than deriving it from the restored stack. Deriving it would look consistent with the rest of the refactor. But it would change what happens for any saved game whose flag and stack disagree, and the task asks for identical behaviour, so Load keeps reading the stored value. Save keeps its keys and its JSON form unchanged, because existing save files rely on them.

RegularUsageStrategy replaces NavigationHistory wholesale from outside, and it probably manages the button or relies on its current state itself. Since UpdateBackButton is only called from the two transitions, that external path behaves exactly as before.

The OnClickAreaInput switch also stays untouched. Its case order and the when guard on CollectArea matter, because the guard calls AddItem with its side effect, and a failed add must fall through to the next case. Pulling the collect branch into a helper would move that call out of the guard and subtly change matching. That is not a simplification worth the risk here.

Comments need small updates. The comment in OnBackButtonInput talks about "the count check"; it should now mention that the check keeps the main view on the stack through CanGoBack. The comment on SetUpNavigationHistory stays true. The Load summary stays true, since Load still neither shows nor hides any view. The new members get short summaries that state the invariant, since that invariant is the point of introducing them.

For tests, the useful pins concern the button, and they should pass unchanged before and after. Pushing one back-button view from the initial state makes the button visible with two entries. A back tap from two entries pops to one and hides the button. A back tap from three entries leaves it visible. A tap on the back button with only Main on the stack does nothing and leaves the count at one. A navigate area without AddBackButton changes views but leaves the stack and button untouched. A Save and Load round trip should still restore both the stack order and the saved visibility flag.

@@ -14,6 +14,13 @@
     using types.navigation;
 
     public class NavigationDirector : Node, IPersist {
+        private const string LevelPath = "/root/Level";
+        private const string DirectorPath = LevelPath + "/NavigationDirector";
+        private const string MainViewPath = DirectorPath + "/Main";
+        private const string BackButtonPath = DirectorPath + "/BackButton";
+        private const string InventoryDirectorPath = LevelPath + "/InventoryDirector";
+        private const string SoundPlayerPath = "/root/SoundPlayer";
+
         public InventoryDirector InventoryDirector { get; set; }
 
         public Stack<string> NavigationHistory { get; set; }
@@ -29,23 +36,37 @@
             SetUpNavigationHistory();
             ConnectBackButton();
             LoadSounds();
-            InventoryDirector = GetNode<InventoryDirector>("/root/Level/InventoryDirector");
+            InventoryDirector = GetNode<InventoryDirector>(InventoryDirectorPath);
         }
 
         private void SetUpNavigationHistory() {
             NavigationHistory = new Stack<string>();
             // The main view is the bottom entry, and the back button never pops below it.
-            NavigationHistory.Push("/root/Level/NavigationDirector/Main");
+            NavigationHistory.Push(MainViewPath);
         }
 
         private void ConnectBackButton() {
-            _backButton = GetNode<Button>("/root/Level/NavigationDirector/BackButton");
+            _backButton = GetNode<Button>(BackButtonPath);
             _backButton.Connect("gui_input", this, nameof(OnBackButtonInput));
         }
 
+        /// <summary>
+        /// True while a view sits above the main view, so a back tap has something to pop.
+        /// </summary>
+        private bool CanGoBack => NavigationHistory.Count > 1;
+
+        /// <summary>
+        /// Shows the back button exactly when the history allows going back.
+        /// </summary>
+        private void UpdateBackButton() {
+            _backButton.Visible = CanGoBack;
+        }
+
+        private SoundPlayer Player => GetNode<SoundPlayer>(SoundPlayerPath);
+
         public void OnBackButtonInput(InputEvent e) {
-            // The count check keeps the main view on the stack.
-            if (C.IsScreenTouched(e) && NavigationHistory.Count > 1) {
+            // CanGoBack keeps the main view on the stack.
+            if (C.IsScreenTouched(e) && CanGoBack) {
                 ShowPreviousView();
             }
             
@@ -110,30 +131,28 @@
             
             // Only navigate areas with AddBackButton set enter the history; other areas change
             // views with no way back.
-            if (!(clickArea is NavigateArea) || ((NavigateArea) clickArea).AddBackButton == false) {
+            if (!(clickArea is NavigateArea navigateArea) || navigateArea.AddBackButton == false) {
                 return;
             }
             
-            _backButton.Show();
             NavigationHistory.Push(clickArea.GetTopViewPath());
+            UpdateBackButton();
         }
 
         private void ShowPreviousView() {
-            GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(NavigateBackSound);
+            Player.SetAndPlay(NavigateBackSound);
             // Pops and hides the current view, then shows the new top. With Main, Room and Drawer
             // on the stack, a back tap hides Drawer and shows Room, and the button stays because
             // two entries remain.
             GetNode<CanvasItem>(NavigationHistory.Pop()).Hide();
             GetNode<CanvasItem>(NavigationHistory.Peek()).Show();
  
-            if (NavigationHistory.Count == 1) {
-                _backButton.Hide();
-            }
+            UpdateBackButton();
         }
 
         private void PlaySoundEffect(ClickAreaBase area) {
             if (area.SoundEffect != null) {
-                GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(area.SoundEffect);
+                Player.SetAndPlay(area.SoundEffect);
                 return;
             }
             // Puzzle areas without their own sound stay silent; every other area falls back to the
@@ -142,7 +161,7 @@
                 return;
             }
 
-            GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(NavigateToSound);
+            Player.SetAndPlay(NavigateToSound);
         }
         
         public Dictionary<string, object> Save() {
